Driving the game from the command line is clumsy for its main gesture. Moving a piece needs a "touch began" line, several hand-computed "touch moved" lines and a "touch ended" line, with pixel coordinates typed out every time. The piece and the hat sit at fixed places, but those places live only as comments in the scene builder. The host should offer a one-line tap and a one-line drag that slides smoothly over several frames, with an optional duration. Touches should accept a few named places (screen centre, board, piece, hat) as well as pixel pairs. Scripts would then be shorter and would not break when the layout moves.

Today a touch command is three words after "touch": a phase name, then x and y, both parsed by Number as screen pixels and passed straight to Engine.FeedTouch. No frame is stepped. A player's move is a press on the piece, movement across the screen and a release over a cell or the hat. To script it, someone has to write one line per phase, insert waits so the engine sees each phase on its own frame, and work out every coordinate by hand. The only record of where the piece and hat are is the comment in BuildGame: container at pixel (540, 560), hat at (890, 560). The numbers in the Make calls and the numbers a script types are kept in step by nobody.

I want two new commands and one extension. "tap" presses and releases at one place. "drag" presses at a start, moves towards an end over a number of frames and releases there. Its duration is an optional trailing number of seconds. The extension is that any place, in touch, tap or drag, is either two pixel numbers as now or one name: centre, board, piece or hat.

For the names to stay honest, the layout numbers have to live in one spot. I am lifting the camera's orthographic size and the three layout coordinates BuildGame uses into constants on Host: CameraSize 9.6, BoardY 1, PieceY -4 and HatX 3.5. MakeCamera and BuildGame then read those constants instead of literals. The named points are computed from the same values, so moving the hat in BuildGame moves the "hat" target with it. The alternative is reading the live objects' transforms through GameController.instance. That would also follow a piece the game moves itself, but it only works inside a game scene, and it leans on transform getters that the host does not use anywhere yet. The constant route needs nothing the file does not already do.

World-to-pixel conversion follows the framing that Start's comment describes. The screen centre is world (0, 0), Screen.height pixels span twice the orthographic size, and y points up. The per-unit scale is Screen.height / (2 * CameraSize), which is 1920 / 19.2, so 100 to within float rounding. That gives centre (540, 960), board (540, 1060), piece (540, 560) and hat (about 890, 560). These agree with the existing BuildGame comment, which is how I know the y direction is right: world y -4 lands at pixel 560, below the middle. I read Screen.width and Screen.height rather than hard-coding 1080 and 1920, so a change of screen size in Start carries through.

Parsing a place consumes a variable number of words: one for a name, two for pixels. The parser therefore hands back the index of the next word. Drag needs that, because its end place follows its start place and an optional duration follows the end. The parser checks the word against the names first. Anything else falls to the old behaviour of two Number calls, so "touch began 540 960" gives exactly the same FeedTouch call as before. Extra trailing words on a touch line are still ignored, as they are now.

Malformed places fail as malformed commands already do. A missing word throws an index exception, and a word that is neither a name nor a number throws from float.Parse. Run already throws on other bad commands, so I add no new error path and no new message. An unknown command still prints "Unknown command:". Before this change, "drag" and "tap" reached that branch; now they are handled.

The drag shape is a press, then a run of moves, then a release, with one frame after each. The number of moves is the duration at 60 frames a second, rounded, the same conversion "wait" uses. It is clamped to at least one, so "drag piece hat 0" still produces one movement rather than a jump from press to release. That also covers a negative duration. Each move k of n lands at from + (to − from) · k / n, so the last move sits exactly on the end before the release. The default duration is a quarter second, 15 moves, short enough to keep scripts fast and long enough to look like a finger. I do the interpolation in plain float arithmetic on value tuples, not with the engine's vector types, because tuples come from the language itself and the host only ever needs two numbers.

For example, "drag piece hat" today prints "Unknown command: drag piece hat" and does nothing. With the new lines it feeds Began at (540, 560) and steps a frame. It then feeds 15 Moved touches whose x rises by about 23.3 pixels each, from about 563.3 up to about 890, each followed by a frame. Finally it feeds Ended at about (890, 560) and steps once more: 17 frames in all. "drag 540 560 540 1060 0.1" parses pixel pairs and a duration of 0.1 seconds, which is 6 moves of about 83.3 pixels upward, ending on the board's centre.

Another example: "touch began hat" today throws a format error, because "hat" is not a number. With the new lines it feeds Began at about (890, 560), the same as typing those pixels, and still steps no frame, because the touch command keeps its low-level meaning. Someone who wants phases on separate frames can keep using touch and wait as before. Tap is just press, frame, release, frame.

Stepping a frame after each fed phase assumes the engine stand-in probably takes a fed touch into the next Step, much as Click runs its invoke and then steps once. If FeedTouch instead held the touch until something else consumed it, the frames would still be harmless. I route every feed through one small helper that unpacks the tuple into FeedTouch's three arguments, so touch, tap and drag all reach the engine the same way.

Comments have to follow. The header now mentions taps and drags. The touch case explains names as well as pixels. Start's remark that touch coordinates are written at 100 pixels a unit gains a pointer to the named places. MakeCamera's comment stays true, since the size is still 9.6, now through CameraSize. The BuildGame comment about pixels stays accurate because the constants hold the same values.

Nothing outside the host changes. The test harness calls Start, feeds lines to Run and reads Show. Every existing command line keeps its old effect, the scene layout is identical, and Show's output is untouched. The names are plain words that a script writer has to type, so they are the one new vocabulary I will describe in the task.

A test should pin down a few things. "touch began centre" must behave like "touch began 540 960". "drag piece hat" must leave the piece's Ended touch over the hat bounds, so a hat use follows in a game scene. A zero or negative drag duration must still produce a single move. A bad place such as "tap nowhere" must throw out of Run like any other unparseable number.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game on the engine stand-in. It builds the scenes and prefabs
-// in code (the editor's part, as plainly as it can be), runs the frames, and feeds touches, keys and
-// button clicks read one command a line from standard input. Art and sound are blank placeholders.
+// in code (the editor's part, as plainly as it can be), runs the frames, and feeds touches, taps,
+// drags, keys and button clicks read one command a line from standard input. Places on screen are
+// pixels or a few named points of the game layout. Art and sound are blank placeholders.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,17 @@
 /// </summary>
 public static class Host
 {
+    // The camera's orthographic size and the game scene's layout in world units. BuildGame places
+    // its objects with these and the named touch points are computed from them, so a drag to hat
+    // follows the hat wherever BuildGame puts it.
+    const float CameraSize = 9.6f;
+    const float BoardY = 1;
+    const float PieceY = -4;
+    const float HatX = 3.5f;
+
+    // A drag without a duration takes a quarter second, 15 frames of movement.
+    const float DragSeconds = 0.25f;
+
     public static void Main(string[] args)
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -42,7 +54,8 @@
     {
         Engine.Reset();
         // A 1920-pixel height with the camera's orthographic size 9.6 spans 19.2 units, so there
-        // are 100 pixels to a world unit. Touch coordinates are written at that scale.
+        // are 100 pixels to a world unit. Touch coordinates are written at that scale, or as one of
+        // the named points that Point turns into pixels.
         Screen.width = 1080;
         Screen.height = 1920;
         Application.identifier = "com.example.puzzle";
@@ -90,9 +103,19 @@
             case "":
                 break;
             case "touch":
-                // Touch phase names ignore case, and coordinates are screen pixels: touch began
-                // 540 960 presses the screen centre, world (0, 0).
-                Engine.FeedTouch(Enum.Parse<TouchPhase>(words[1], true), Number(words[2]), Number(words[3]));
+                // Touch phase names ignore case, and the place is screen pixels or a named point:
+                // touch began 540 960 presses the screen centre, world (0, 0), as does touch began
+                // centre. No frame is stepped.
+                Feed(Enum.Parse<TouchPhase>(words[1], true), Point(words, 2, out _));
+                break;
+            case "tap":
+                // A press and a release on one place, each followed by a frame: tap hat.
+                Tap(Point(words, 1, out _));
+                break;
+            case "drag":
+                // From one place to another over some seconds: drag piece hat, or drag 540 560 540
+                // 1060 0.5.
+                Drag(words);
                 break;
             case "click":
                 Click(words[1]);
@@ -129,9 +152,70 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    // A place on screen is two pixel numbers, or one of the named points below, which turn the
+    // game scene's world layout into pixels: centre (540, 960), board (540, 1060), piece (540,
+    // 560) and hat (890, 560). next is the index of the first word after the place; a missing word
+    // or a word that is neither a name nor a number throws, as other bad commands do.
+    static (float x, float y) Point(string[] words, int index, out int next)
+    {
+        next = index + 1;
+        switch (words[index])
+        {
+            case "centre": return Pixel(0, 0);
+            case "board": return Pixel(0, BoardY);
+            case "piece": return Pixel(0, PieceY);
+            case "hat": return Pixel(HatX, PieceY);
+        }
+        next = index + 2;
+        return (Number(words[index]), Number(words[index + 1]));
+    }
+
+    // World to screen for the main camera's fixed framing: the screen centre is world (0, 0),
+    // Screen.height pixels span twice CameraSize units, and y points up.
+    static (float x, float y) Pixel(float x, float y)
+    {
+        float perUnit = Screen.height / (2 * CameraSize);
+        return (Screen.width / 2f + x * perUnit, Screen.height / 2f + y * perUnit);
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step(Engine.FrameTime);
+    }
+
+    static void Feed(TouchPhase phase, (float x, float y) at)
+    {
+        Engine.FeedTouch(phase, at.x, at.y);
+    }
+
+    static void Tap((float x, float y) at)
+    {
+        Feed(TouchPhase.Began, at);
+        Engine.Step(Engine.FrameTime);
+        Feed(TouchPhase.Ended, at);
+        Engine.Step(Engine.FrameTime);
+    }
+
+    // drag from to [seconds]: a press at from, then one move a frame in even steps until the last
+    // lands on to, then a release there. Seconds become moves at 60 a second, rounded, but never
+    // fewer than one, so drag piece hat 0 still moves once before releasing.
+    static void Drag(string[] words)
+    {
+        int next;
+        (float x, float y) from = Point(words, 1, out next);
+        (float x, float y) to = Point(words, next, out next);
+        float seconds = words.Length > next ? Number(words[next]) : DragSeconds;
+        int moves = Math.Max(1, (int)Math.Round(seconds * 60));
+        Feed(TouchPhase.Began, from);
+        Engine.Step(Engine.FrameTime);
+        for (int k = 1; k <= moves; k++)
+        {
+            float t = (float)k / moves;
+            Feed(TouchPhase.Moved, (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Engine.Step(Engine.FrameTime);
+        }
+        Feed(TouchPhase.Ended, to);
+        Engine.Step(Engine.FrameTime);
     }
 
     // As a UI button does: the public method on the active component of that type (the exact type
@@ -303,7 +387,7 @@
         // through it.
         camera.tag = "MainCamera";
         camera.orthographic = true;
-        camera.orthographicSize = 9.6f;
+        camera.orthographicSize = CameraSize;
     }
 
     static void BuildHome()
@@ -321,7 +405,7 @@
         MakeCamera();
         // The square board is the BoardSquare subclass; either board sits one unit above world (0,
         // 0).
-        Board board = isHex ? Make<Board>("Board", null, 0, 1) : Make<BoardSquare>("Board", null, 0, 1);
+        Board board = isHex ? Make<Board>("Board", null, 0, BoardY) : Make<BoardSquare>("Board", null, 0, BoardY);
         board.canRandomTwo = !isHex;
         board.gameObject.AddComponent<AudioSource>();
         board.jointPrefab = Asset(Make<SpriteRenderer>("Joint").gameObject);
@@ -337,8 +421,8 @@
         gc.blockRandom = blockRandom;
         // At 100 pixels a unit, the piece container is at pixel (540, 560) and the hat at (890,
         // 560), with a 1.5-unit hat box, 150 pixels square.
-        gc.blockContainer = Make("BlockContainer", null, 0, -4);
-        gc.magicHat = Make("MagicHat", null, 3.5f, -4);
+        gc.blockContainer = Make("BlockContainer", null, 0, PieceY);
+        gc.magicHat = Make("MagicHat", null, HatX, PieceY);
         gc.hatBounds = gc.magicHat.AddComponent<BoxCollider2D>();
         gc.hatBounds.size = new Vector2(1.5f, 1.5f);
         gc.magicWandContainer = Make("MagicWand", gc.magicHat.transform);
